When the XAML behind ShieldButton fails to load, the constructor lets the raw exception escape. Its message need not say which control was being created. For a subclass such as PopupShieldButton, nothing in the constructor explains that the failure came from the base class markup.

Construction should still fail, but with Avalonia's XamlLoadException, whose message names the class being created, says whether the broken XAML belongs to that class or to its ShieldButton base, and includes the type and text of the root cause. The original exception must stay available as the inner exception. Buttons whose XAML loads correctly must behave as they do today.

The ShieldButton constructor calls InitializeComponent and then subscribes to AttachedToVisualTree and DetachedFromVisualTree. The paired XAML supplies the margin, the brushes and the bordered template, so this call is the one step in the constructor that depends on something outside the C# code. Nothing guards it. Whatever the load throws goes straight to the code that is creating the button, with the message the XAML layer or a resource lookup gave it.

That message describes the low-level fault and need not mention the control. The gap is wider for subclasses. PopupShieldButton derives from ShieldButton, so creating one runs this base constructor first, and a fault in the ShieldButton XAML appears while somebody is creating a PopupShieldButton. The stack trace can reveal this, but the message alone may not, and a developer could easily start by searching the wrong XAML file.

Take a load that throws a KeyNotFoundException with the text "Static resource 'X' not found." during the creation of a PopupShieldButton. Under the present lines the caller gets exactly that exception and that text. Under the new lines the caller gets a XamlLoadException that reads, leaving out the namespaces, "Could not create PopupShieldButton: the XAML of its base class ShieldButton failed to load. KeyNotFoundException: Static resource 'X' not found." For a plain ShieldButton with the same fault, the first sentence becomes "Could not create ShieldButton: its XAML failed to load." In the real text both class names carry their namespaces, because the interpolation formats a Type.

I choose XamlLoadException over InvalidOperationException because it already means what happened here, and it belongs to Avalonia.Markup.Xaml, a library this control depends on for its look. A caller that already catches XamlLoadException around the creation of a button keeps working. A caller that catches some narrower type, such as KeyNotFoundException, would have to look at InnerException instead. That is the one visible cost, and I accept it because a single predictable exception type for a failed load is easier to handle than whatever happens to come out of the XAML.

Another option is to catch the failure, swallow it and carry on with a button that has no proper look. I reject that. The control would then be on screen without its template or brushes, and the cause would be gone. Construction has to keep failing, and only the report needs to improve. Because the exception leaves the constructor before the two subscriptions run, a failed button is never hooked to its attach and detach handlers, which matches the present order.

The load can fail with an exception that wraps another one, and the outer text then often says little. For that reason the message uses GetBaseException, which returns the innermost exception, or the exception itself when there is nothing inside it. If a TypeInitializationException wraps a FileNotFoundException, the text names FileNotFoundException and its message. The InnerException of the new XamlLoadException is still the exception that was caught, so the complete chain and its stack traces survive for anyone who inspects them.

The class name has to come from GetType() and not from a fixed ShieldButton string. Inside a base constructor, GetType() already returns the runtime class, so it gives PopupShieldButton when that is what is being created. Comparing that value with typeof(ShieldButton) decides which of the two sentences applies. The wording therefore also covers any later subclass without further work there.

There are limits I want to be clear about. Only faults raised during the InitializeComponent call are covered. A control template is normally built later, when it is applied, so an error inside the template's content can still surface outside the constructor in its own form. A subclass that loads XAML of its own does so after this constructor has returned, so that load is not wrapped either. Double-tap shielding is unaffected, since its handler still copies IsShieldDoubleTapped into Handled.

A test should pin down that creating a ShieldButton and a PopupShieldButton still succeeds in a normally configured application. For the failure path, a test needs an application setup in which the ShieldButton XAML cannot load. Whether removing a shared resource is enough to cause that still has to be checked against the XAML. Given such a setup, the test should assert the exception type, the created class name in the message, the base class sentence for the subclass only, and an InnerException that is the original fault.

@@ -2,7 +2,10 @@
  * A Button whose look comes from its XAML file and which can mark double-taps as handled. The
  * attach handler adds a DoubleTapped handler that copies IsShieldDoubleTapped into Handled, and
  * the detach handler removes it again. IsChecked only feeds the XAML hover style.
+ * If the XAML cannot be loaded, the constructor throws a XamlLoadException that names the class
+ * being created and the root cause.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -16,10 +19,16 @@
     /// </summary>
     public partial class ShieldButton : Button
     {
+        /// <summary>
+        /// Creates the button and loads its XAML. Subclasses run this load before their own.
+        /// </summary>
+        /// <exception cref="XamlLoadException">
+        /// The XAML of ShieldButton failed to load; the original error is the inner exception.
+        /// </exception>
         public ShieldButton()
         {
             // Loads the paired XAML, which supplies the margin, brushes and the bordered template.
-            InitializeComponent();
+            LoadMarkup();
             this.AttachedToVisualTree += ShieldButtonAttachedToVisualTree;
             this.DetachedFromVisualTree += ShieldButtonDetachedFromVisualTree;
         }
@@ -30,6 +39,19 @@
         public bool IsShieldDoubleTapped
         {
             get => GetValue(IsShieldDoubleTappedProperty); set => SetValue(IsShieldDoubleTappedProperty, value);
+        }
+
+        private void LoadMarkup()
+        {
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // GetType() gives the class being created, which may be a subclass.
+                throw new XamlLoadException(DescribeMarkupFailure(GetType(), ex), ex);
+            }
         }
 
         private void ShieldButtonDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
@@ -47,6 +69,21 @@
             // Marks the double-tap handled only while IsShieldDoubleTapped is true, so handlers
             // that skip handled events do not see it.
             e.Handled = this.IsShieldDoubleTapped;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed XAML load of a button of the given class.
+        /// </summary>
+        private static string DescribeMarkupFailure(Type createdType, Exception error)
+        {
+            // A subclass gets told that the broken XAML belongs to its base class, not to itself.
+            string summary = createdType == typeof(ShieldButton)
+                ? $"Could not create {createdType}: its XAML failed to load."
+                : $"Could not create {createdType}: the XAML of its base class {typeof(ShieldButton)} failed to load.";
+
+            // The innermost exception is the actual fault; wrappers around it often say little.
+            Exception cause = error.GetBaseException();
+            return $"{summary} {cause.GetType().Name}: {cause.Message}";
         }
 
         public static readonly StyledProperty<bool> IsShieldDoubleTappedProperty =
